Reception progress on supplier orders is judged inconsistently. Incorporar ignores goods returned to the supplier, so an order whose goods partly went back is still taken in as fully received and ready to pay. Pipeline compares only totals, so a surplus of one product hides a shortage of another and a late order shows no delay. Both should judge reception product by product, net of returns. Purchasing also needs to read that breakdown for a single accepted supplier order, at `recepcion` under its workflow route, to see which products to chase. The totals and receipt count in Pipeline keep their meaning.

There are two different answers to the question "has this order been received?", and each is wrong in its own way. CalcularEstadoRecepcion works per product but reads only RecepcionPorFactura transactions, and its own comment admits that returns are not subtracted, unlike in Pipeline. Pipeline does subtract DevolucionProveedor transactions, but it adds every product into one number before deciding whether the order is late.

The Incorporar side matters most, because its result is written to the order. Take a cart that needs 5 of product A, with a receipt of 5 and a later return of 2. Under the present lines recibidas holds 5 for A, 5 >= 5 is true, and the order becomes Recibida. The lines just after the state change then give it ListaParaPagar, although the company holds only 3 units. With returns counted, the net is 3, 2 remain pending, the order becomes ParcialmenteRecibida and its financial state is PendienteFactura.

The Pipeline side is a reporting error, but a misleading one. Take an order for 5 of A and 5 of B, promised three days ago, where the supplier sent 10 of A and nothing of B. Today recibido is 10 and the ordered total is 10, so 10 < 10 is false and diasAtraso is 0. Judged by product, B has 5 pending, so the delay is 3 days. That is exactly the order a buyer wants to see flagged.

I want one calculation that both use. CalcularSaldos takes an order and its movements and gives one balance per product: ordered, received and returned, with the net, pending and surplus amounts derived from those. Pending is clamped at zero, so a surplus never becomes a negative shortage that could cancel another product's gap. The smaller alternative, subtracting returns inside the existing aggregate query and leaving Pipeline alone, would fix only half and keep two rules that can drift apart again.

The movements need a single source too. CargarMovimientos applies the conditions Pipeline already has, meaning the tenant, the order ids and uncancelled rows, and fetches receipts and returns together. Pipeline therefore goes from two movement queries to one, and Incorporar passes a list with a single id. Incorporar previously filtered by order id without the tenant condition; since the order itself is loaded by tenant, I expect its movements to carry the same tenant, so this should not alter which rows it sees.

I project each transaction into a small private type holding the order id, a return marker and the detail lines. I keep the transaction as the unit instead of flattening straight to lines, because NumeroRecepciones counts receipts, and a receipt saved without any lines must still count there. The query stays untracked, so nothing it reads can join the save that Incorporar performs afterwards.

There is a judgement call when everything has been returned: 5 received and 5 sent back. The net is zero, and it would be tempting to call that NoIniciada, which Incorporar then turns into EnTransito. But goods did arrive, and saying the shipment is on its way would be a guess. The present rule gives NoIniciada only when no receipt lines exist at all, and I keep it, so this order becomes ParcialmenteRecibida with the full 5 pending. Receipts that hold only products outside the order also keep giving ParcialmenteRecibida, as they do now.

One small edge does shift. A cart line with a quantity of zero and no receipt currently fails the TryGetValue check and holds the order at ParcialmenteRecibida. With a pending amount of zero it counts as satisfied. I think that is the right reading, since there is nothing to wait for. Receiving more than was ordered still counts as complete for that product.

The test for which cart lines are goods, a loaded product that is not a service, is repeated in Aceptar, Incorporar, CalcularEstadoRecepcion and Pipeline. I move it into ArticulosPorRecibir, because a balance that disagreed with Aceptar about what needs receiving would be another inconsistency of the same kind. Aceptar gets the same boolean as before. In Incorporar the second check disappears: an order without goods already comes back as NoRequiereRecepcion, so NoIniciada can only mean that goods are expected, and EnTransito is the only sensible outcome.

The public figures in Pipeline need care. CantidadRecibida is documented as the net across all products together, and whatever displays it probably relies on that, so I keep it as receipts minus returns over every detail line, including products outside the order. CantidadOrdenada is the sum of the per-product ordered quantities, which equals the old sum over the goods lines. Only DiasAtraso changes its answer, in CalcularDiasAtraso. Movements of products that were never ordered no longer influence the delay in either direction.

Fixing the delay alone would leave the buyer with a confusing row: 10 ordered, 10 received, 3 days late. The reason has to be readable somewhere. The pipeline DTO is defined elsewhere, so I leave its shape alone and add a GET under the order at recepcion, returning the balances with the most pending products first. It is also a much lighter answer for one order than carrying product lists on all 300 rows of the summary.

That endpoint follows the conventions of Eventos: the session error becomes a 400, and an order outside the tenant or not belonging to a supplier is a 404. It also requires Aceptada, because before the order is issued there is no reception to speak of. It returns both the stored EstadoCompra and the state computed from the movements. The two can differ, for instance when goods go back after an order was marked Recibida, and showing both is more honest than silently rewriting the state in a read. Cancelled orders are answered too, with the Cancelada value included.

The response types sit next to the controller, since nothing outside it needs them yet. They expose the product id and the quantities, not a product name, which a client can probably resolve from the catalogue it already has. The derived quantities are read-only properties, so no caller can set a pending amount that contradicts the other figures. The comments around the reception state also use state names that do not match the enum members in the code, so I rewrite those I touch with the real names.

Tests should pin down the two examples above: 5 received with 2 returned gives ParcialmenteRecibida and PendienteFactura, and 10 of A against 5 of A and 5 of B gives a 3-day delay while CantidadRecibida stays at 10. I would add the full return, the exact receipt that still gives Recibida, a cancelled return that must not count, two cart lines of the same product that must merge into one balance, and a service-only order, which should give NoRequiereRecepcion and an empty product list. The projection of detail lines into a list is worth running against the real database provider, not only in memory.

@@ -6,7 +6,8 @@
  * Each state change is paired with an EventoCompraOrden queued by AgregarEvento and saved in the
  * same SaveChangesAsync, so the history read by Eventos keeps pace with the order. Pipeline
  * gathers receipts, returns, reconciliations, supplier invoices and payables in batches and
- * combines them in memory into one summary row per order.
+ * combines them in memory into one summary row per order. What counts as received is decided per
+ * product and net of returns by CalcularSaldos, which Incorporar, Recepcion and Pipeline share.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +92,8 @@
                 var folio = await folios.SiguienteDesdeConceptoAsync(sesion.InquilinoId, TipoDeConcepto.FolioOrdenes);
                 if (folio is null) return BadRequest("No está configurado el folio de órdenes (Conceptos).");
 
-                // True when at least one cart line has a product that is not a service, that is,
-                // goods that must be received. Lines without a loaded product are skipped, and a
-                // null cart or article list gives false.
-                var requiereRecepcion = (orden.Carrito?.Articulos ?? new List<ArticuloCarrito>())
-                    .Any(x => x.Producto is not null && !x.Producto.Es_Servicio);
+                // True when at least one cart line holds goods that must be received.
+                var requiereRecepcion = ArticulosPorRecibir(orden).Count > 0;
                 var estadoAnterior = orden.EstadoCompra;
                 // Orders with goods enter Aceptada and wait for receipt. Orders with only
                 // services, or with no lines at all, go straight to NoAplica.
@@ -147,22 +145,20 @@
                 if (!orden.Aceptada || orden.Cancelada)
                     return BadRequest("La orden de compra no está vigente.");
                 if (orden.EstadoCompra != EstadoCompraOrden.NoIniciada) return Resultado(orden);
-                // Example: the cart needs 5 of product A. Receipts of 5 of A make the order
-                // RecepcionConciliada, while receipts of only 3 make it RecepcionParcial.
-                var nuevoEstado = await CalcularEstadoRecepcion(orden);
-                // Pendiente here means goods were ordered but nothing has been received yet, so
-                // the order is treated as already sent and moved to EnTransito.
+                // Example: the cart needs 5 of product A. Receipts of 5 make the order Recibida.
+                // The same receipts with 2 returned leave 3 and make it ParcialmenteRecibida.
+                var movimientos = await CargarMovimientos(sesion.InquilinoId, new List<Guid> { orden.OrdenId });
+                var nuevoEstado = CalcularEstadoRecepcion(CalcularSaldos(orden, movimientos), movimientos);
+                // NoIniciada here means goods were ordered but nothing has been received yet, so
+                // the order is treated as already sent. Orders without goods never get here: they
+                // come back as NoRequiereRecepcion.
                 if (nuevoEstado == EstadoCompraOrden.NoIniciada)
-                {
-                    var requiereRecepcion = (orden.Carrito?.Articulos ?? new List<ArticuloCarrito>())
-                        .Any(x => x.Producto is not null && !x.Producto.Es_Servicio);
-                    nuevoEstado = requiereRecepcion ? EstadoCompraOrden.EnTransito : EstadoCompraOrden.NoRequiereRecepcion;
-                }
+                    nuevoEstado = EstadoCompraOrden.EnTransito;
                 FlujoCompraOrden.ValidarTransicion(orden.EstadoCompra, nuevoEstado);
                 var estadoHistorico = orden.EstadoCompra;
                 orden.EstadoCompra = nuevoEstado;
-                // Only a fully reconciled receipt or NoAplica is marked FacturaConciliada. Every
-                // other resulting state stays PorFacturar.
+                // Only Recibida, which is net of returns, or NoRequiereRecepcion is marked
+                // ListaParaPagar. Every other resulting state stays PendienteFactura.
                 orden.EstadoFinancieroCompra = nuevoEstado == EstadoCompraOrden.Recibida
                     || nuevoEstado == EstadoCompraOrden.NoRequiereRecepcion
                         ? EstadoFinancieroCompra.ListaParaPagar
@@ -181,30 +177,21 @@
         }
 
         /// <summary>
-        /// Compares, product by product, the quantities ordered with those received through
-        /// uncancelled Entrada transactions linked to the order. Example: lines A×2, A×3 and B×1
-        /// give requeridas {A:5, B:1}. Receipts {A:6, B:1} give RecepcionConciliada, because
-        /// receiving more than ordered still counts as complete. Receipts {A:5} give
-        /// RecepcionParcial, because B has no entry. No receipts give Pendiente, and an order
-        /// without goods returns NoAplica before the query runs.
-        /// </summary>
-        private async Task<EstadoCompraOrden> CalcularEstadoRecepcion(Orden orden)
-        {
-            var requeridas = (orden.Carrito?.Articulos ?? new List<ArticuloCarrito>())
-                .Where(x => x.Producto is not null && !x.Producto.Es_Servicio)
-                .GroupBy(x => x.ProductoId)
-                .ToDictionary(x => x.Key, x => x.Sum(a => (decimal)a.Cantidad));
-            if (requeridas.Count == 0) return EstadoCompraOrden.NoRequiereRecepcion;
-            // Read without tracking, so these rows never join the pending save. Devolucion
-            // transactions are not subtracted here, unlike in Pipeline.
-            var recibidas = await context.TransaccionArticulos.AsNoTracking()
-                .Where(x => x.OrdenId == orden.OrdenId && x.TipoDeOperacion == TipoDeOperacion.RecepcionPorFactura && !x.Cancelada)
-                .SelectMany(x => x.DetalleDeTransaccionArticulos)
-                .GroupBy(x => x.ProductoId)
-                .Select(x => new { ProductoId = x.Key, Cantidad = x.Sum(d => d.Cantidad) })
-                .ToDictionaryAsync(x => x.ProductoId, x => x.Cantidad);
-            if (recibidas.Count == 0) return EstadoCompraOrden.NoIniciada;
-            return requeridas.All(x => recibidas.TryGetValue(x.Key, out var qty) && qty >= x.Value)
+        /// Turns the product balances of one order into a reception state. Example: with A×5 and
+        /// B×1 ordered, receipts {A:6, B:1} give Recibida, because receiving more than ordered
+        /// still counts as complete. Receipts {A:6} give ParcialmenteRecibida, because the extra
+        /// A does not make up for B. An order without goods gives NoRequiereRecepcion.
+        /// </summary>
+        private static EstadoCompraOrden CalcularEstadoRecepcion(
+            List<SaldoRecepcionProductoDTO> saldos,
+            List<MovimientoRecepcion> movimientos)
+        {
+            if (saldos.Count == 0) return EstadoCompraOrden.NoRequiereRecepcion;
+            // Looks at receipts alone, not at the net: goods that arrived and were all returned
+            // leave the order ParcialmenteRecibida, not NoIniciada.
+            if (!movimientos.Any(x => !x.EsDevolucion && x.Detalles.Count > 0))
+                return EstadoCompraOrden.NoIniciada;
+            return saldos.All(x => x.CantidadPendiente == decimal.Zero)
                 ? EstadoCompraOrden.Recibida
                 : EstadoCompraOrden.ParcialmenteRecibida;
         }
@@ -306,6 +293,36 @@
         }
 
         /// <summary>
+        /// Shows what is still missing from one accepted supplier order, product by product and
+        /// with the largest shortage first. It only reads: EstadoCompra is the stored state and
+        /// EstadoRecepcion the one its receipts and returns give now, so the two can differ.
+        /// </summary>
+        [HttpGet("recepcion")]
+        public async Task<ActionResult<RecepcionOrdenCompraDTO>> Recepcion(Guid ordenId)
+        {
+            var sesion = await ObtenerSesion();
+            if (sesion.Error is not null) return BadRequest(sesion.Error);
+            var orden = await context.Ordenes
+                .AsNoTracking()
+                .Include(x => x.Carrito).ThenInclude(x => x.Articulos).ThenInclude(x => x.Producto)
+                .FirstOrDefaultAsync(x => x.OrdenId == ordenId && x.InquilinoId == sesion.InquilinoId
+                    && x.Aceptada && x.Cliente.ClienteProveedor == ClienteProveedor.Proveedor);
+            if (orden is null) return NotFound();
+            var movimientos = await CargarMovimientos(sesion.InquilinoId, new List<Guid> { orden.OrdenId });
+            var saldos = CalcularSaldos(orden, movimientos);
+            return new RecepcionOrdenCompraDTO
+            {
+                OrdenId = orden.OrdenId,
+                EstadoCompra = orden.EstadoCompra,
+                EstadoRecepcion = CalcularEstadoRecepcion(saldos, movimientos),
+                Cancelada = orden.Cancelada,
+                FechaEntregaPrometida = orden.FechaEntrega,
+                DiasAtraso = CalcularDiasAtraso(orden, saldos, DateTime.Today),
+                Productos = saldos.OrderByDescending(x => x.CantidadPendiente).ToList()
+            };
+        }
+
+        /// <summary>
         /// Builds one summary row per accepted supplier order, newest first by FechaOrden, then
         /// FechaCotizacion, then FechaCreacion, up to 300 orders. Cancelled orders that were
         /// accepted are included and flagged through Cancelada. Related data comes from a fixed set
@@ -329,22 +346,8 @@
                 .Take(300)
                 .ToListAsync();
             var ordenIds = ordenes.Select(x => x.OrdenId).ToList();
-            var recepciones = await context.TransaccionArticulos
-                .AsNoTracking()
-                .Include(x => x.DetalleDeTransaccionArticulos)
-                .Where(x => x.OrdenId != null && ordenIds.Contains(x.OrdenId.Value)
-                    && x.InquilinoId == sesion.InquilinoId
-                    && x.TipoDeOperacion == TipoDeOperacion.RecepcionPorFactura
-                    && !x.Cancelada)
-                .ToListAsync();
-            var devoluciones = await context.TransaccionArticulos
-                .AsNoTracking()
-                .Include(x => x.DetalleDeTransaccionArticulos)
-                .Where(x => x.OrdenId != null && ordenIds.Contains(x.OrdenId.Value)
-                    && x.InquilinoId == sesion.InquilinoId
-                    && x.TipoDeOperacion == TipoDeOperacion.DevolucionProveedor
-                    && !x.Cancelada)
-                .ToListAsync();
+            var movimientosPorOrden = (await CargarMovimientos(sesion.InquilinoId, ordenIds))
+                .ToLookup(x => x.OrdenId);
             // Keyed by OrdenId, so each order reads at most one reconciliation. Two
             // reconciliations for the same order would make ToDictionaryAsync throw.
             var conciliaciones = await context.ConciliacionesCompra
@@ -380,11 +383,8 @@
 
             return ordenes.Select(orden =>
             {
-                var productos = (orden.Carrito?.Articulos ?? new List<ArticuloCarrito>())
-                    .Where(x => x.Producto is not null && !x.Producto.Es_Servicio)
-                    .ToList();
-                var recepcionesOrden = recepciones.Where(x => x.OrdenId == orden.OrdenId).ToList();
-                var devolucionesOrden = devoluciones.Where(x => x.OrdenId == orden.OrdenId).ToList();
+                var movimientosOrden = movimientosPorOrden[orden.OrdenId].ToList();
+                var saldos = CalcularSaldos(orden, movimientosOrden);
                 var facturasOrden = facturas.Where(x => x.Ordenes.Any(o => o.OrdenId == orden.OrdenId)).ToList();
                 var facturasOrdenIds = facturasOrden.Select(x => x.FacturaProveedorId).ToHashSet();
                 var cuentasOrden = cuentas.Where(x => x.FacturaProveedorId.HasValue
@@ -393,16 +393,12 @@
                 // Net received quantity across all products together, not per product: total
                 // received minus total returned. Example: receipts of 6 and 4 with a return of 2
                 // give 8.
-                var recibido = recepcionesOrden.SelectMany(x => x.DetalleDeTransaccionArticulos ?? new List<DetalleDeTransaccionArticulos>())
-                    .Sum(x => x.Cantidad) - devolucionesOrden.SelectMany(x => x.DetalleDeTransaccionArticulos ?? new List<DetalleDeTransaccionArticulos>())
-                    .Sum(x => x.Cantidad);
-                // An order is late only when its promised date is before today and the net
-                // received quantity is below the total ordered. Example: promised three days ago
-                // with 8 of 10 received gives 3. A null FechaEntrega makes the lifted comparison
-                // false, which gives 0.
-                var diasAtraso = orden.FechaEntrega?.Date < hoy && recibido < productos.Sum(x => (decimal)x.Cantidad)
-                    ? (hoy - orden.FechaEntrega.Value.Date).Days
-                    : 0;
+                var recibido = movimientosOrden
+                    .SelectMany(x => x.Detalles, (x, d) => x.EsDevolucion ? -d.Cantidad : d.Cantidad)
+                    .Sum();
+                // The delay looks at each product instead, so it can be above 0 even when
+                // recibido reaches the total ordered.
+                var diasAtraso = CalcularDiasAtraso(orden, saldos, hoy);
                 // MontoPendiente uses payable balances when any exist and otherwise the invoice
                 // totals. MontoDiferencias adds the absolute gap of each unresolved difference, so
                 // +50 and −30 give 80. CuentasProximasVencer also counts overdue payables, because
@@ -420,9 +416,9 @@
                     EstadoFinanciero = orden.EstadoFinancieroCompra,
                     Cancelada = orden.Cancelada,
                     Total = (decimal)orden.Total,
-                    CantidadOrdenada = productos.Sum(x => (decimal)x.Cantidad),
+                    CantidadOrdenada = saldos.Sum(x => x.CantidadOrdenada),
                     CantidadRecibida = recibido,
-                    NumeroRecepciones = recepcionesOrden.Count,
+                    NumeroRecepciones = movimientosOrden.Count(x => !x.EsDevolucion),
                     MontoPendiente = cuentasOrden.Count > 0
                         ? cuentasOrden.Sum(x => x.Saldo_Proveedor)
                         : facturasOrden.Sum(x => x.Total),
@@ -441,6 +437,71 @@
         }
 
         /// <summary>
+        /// Cart lines with goods that must be received. Services and lines without a loaded
+        /// product are skipped, and a null cart or article list gives an empty list.
+        /// </summary>
+        private static List<ArticuloCarrito> ArticulosPorRecibir(Orden orden) =>
+            (orden.Carrito?.Articulos ?? new List<ArticuloCarrito>())
+                .Where(x => x.Producto is not null && !x.Producto.Es_Servicio)
+                .ToList();
+
+        /// <summary>
+        /// Loads the uncancelled receipts and supplier returns of the given orders in one query.
+        /// Read without tracking, so these rows never join a pending save.
+        /// </summary>
+        private async Task<List<MovimientoRecepcion>> CargarMovimientos(Guid inquilinoId, List<Guid> ordenIds) =>
+            await context.TransaccionArticulos
+                .AsNoTracking()
+                .Where(x => x.OrdenId != null && ordenIds.Contains(x.OrdenId.Value)
+                    && x.InquilinoId == inquilinoId
+                    && (x.TipoDeOperacion == TipoDeOperacion.RecepcionPorFactura
+                        || x.TipoDeOperacion == TipoDeOperacion.DevolucionProveedor)
+                    && !x.Cancelada)
+                .Select(x => new MovimientoRecepcion
+                {
+                    OrdenId = x.OrdenId.Value,
+                    EsDevolucion = x.TipoDeOperacion == TipoDeOperacion.DevolucionProveedor,
+                    Detalles = x.DetalleDeTransaccionArticulos.ToList()
+                })
+                .ToListAsync();
+
+        /// <summary>
+        /// One balance per product ordered; cart lines of the same product are added together.
+        /// Movements of products that are not on the order are left out. The movements must
+        /// belong to this order.
+        /// </summary>
+        private static List<SaldoRecepcionProductoDTO> CalcularSaldos(Orden orden, List<MovimientoRecepcion> movimientos)
+        {
+            var recibidas = movimientos.Where(x => !x.EsDevolucion)
+                .SelectMany(x => x.Detalles)
+                .ToLookup(x => x.ProductoId);
+            var devueltas = movimientos.Where(x => x.EsDevolucion)
+                .SelectMany(x => x.Detalles)
+                .ToLookup(x => x.ProductoId);
+            // A product without movements gets an empty group from the lookup, which sums to 0.
+            return ArticulosPorRecibir(orden)
+                .GroupBy(x => x.ProductoId)
+                .Select(x => new SaldoRecepcionProductoDTO
+                {
+                    ProductoId = x.Key,
+                    CantidadOrdenada = x.Sum(a => (decimal)a.Cantidad),
+                    CantidadRecibida = recibidas[x.Key].Sum(d => d.Cantidad),
+                    CantidadDevuelta = devueltas[x.Key].Sum(d => d.Cantidad)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// An order is late only when its promised date is before today and some product is still
+        /// pending. Example: promised three days ago with A complete and B short gives 3. A null
+        /// FechaEntrega makes the lifted comparison false, which gives 0.
+        /// </summary>
+        private static int CalcularDiasAtraso(Orden orden, List<SaldoRecepcionProductoDTO> saldos, DateTime hoy) =>
+            orden.FechaEntrega?.Date < hoy && saldos.Any(x => x.CantidadPendiente > decimal.Zero)
+                ? (hoy - orden.FechaEntrega.Value.Date).Days
+                : 0;
+
+        /// <summary>
         /// Only queues the event in the context. It is written by the caller's next
         /// SaveChangesAsync, inside the caller's transaction when one is open. The tenant is taken
         /// from the order, not from the session.
@@ -495,5 +556,45 @@
             EstadoCompra = orden.EstadoCompra,
             FechaEntregaPrometida = orden.FechaEntrega
         };
+
+        /// <summary>
+        /// One receipt or supplier return with its lines. Quantities are positive in both cases;
+        /// EsDevolucion tells which way the goods moved.
+        /// </summary>
+        private class MovimientoRecepcion
+        {
+            public Guid OrdenId { get; set; }
+            public bool EsDevolucion { get; set; }
+            public List<DetalleDeTransaccionArticulos> Detalles { get; set; } = new();
+        }
+    }
+
+    /// <summary>
+    /// Response body for Recepcion. Productos is empty when the order has no goods to receive.
+    /// </summary>
+    public class RecepcionOrdenCompraDTO
+    {
+        public Guid OrdenId { get; set; }
+        public EstadoCompraOrden EstadoCompra { get; set; }
+        public EstadoCompraOrden EstadoRecepcion { get; set; }
+        public bool Cancelada { get; set; }
+        public DateTime? FechaEntregaPrometida { get; set; }
+        public int DiasAtraso { get; set; }
+        public List<SaldoRecepcionProductoDTO> Productos { get; set; } = new();
+    }
+
+    /// <summary>
+    /// Reception balance of one product. Example: 5 ordered, 5 received and 2 returned give a net
+    /// of 3, 2 pending and no surplus. Pending and surplus are never negative.
+    /// </summary>
+    public class SaldoRecepcionProductoDTO
+    {
+        public Guid ProductoId { get; set; }
+        public decimal CantidadOrdenada { get; set; }
+        public decimal CantidadRecibida { get; set; }
+        public decimal CantidadDevuelta { get; set; }
+        public decimal CantidadNeta => CantidadRecibida - CantidadDevuelta;
+        public decimal CantidadPendiente => Math.Max(decimal.Zero, CantidadOrdenada - CantidadNeta);
+        public decimal CantidadExcedente => Math.Max(decimal.Zero, CantidadNeta - CantidadOrdenada);
     }
 }
